Once a socket has been filled in with SetInfo, nothing can ask the socket what it shows. Is it locked, open and empty, or holding a stone, and which stone? A panel that reacts to a tapped socket has to keep its own copy of the same data, which can drift from what is drawn. Each socket should be able to report the state it last displayed.

SetInfo takes three inputs and turns them straight into widget state: `hasOpen`, the `EquipStoneInfo` (or null), and `openLv`. From `hasOpen` and whether `stoneInfo` is null it decides the lock sprite name, whether the quality frame, icon and level label show, and which description text goes into `des`. None of the inputs is kept. The only trace left is in the sprites and labels, and reading a sprite name back to learn the state would be fragile. The owning panel holds an array of these items, one per socket, so it probably needs to know per socket whether a stone can go in or which stone would come out.

I want to remember the last inputs in private fields, set at the top of SetInfo right after the lazy Awake call, and expose them through read-only properties: `IsOpen`, `HasStone`, `Stone`, `OpenLv`, and a convenience `IsEmpty` for the open-without-stone case. The fields are assigned unconditionally before any branching, so every path through SetInfo leaves them consistent with what it then draws. I considered deriving the state from the widgets instead, such as `mLock.spriteName` or `mIcon.enabled`. That ties callers to art names and to the rule that a closed socket hides its icon even when a stone is given. Storing the inputs avoids both.

The properties report the inputs, not only what is visible. A call with `hasOpen` false and a stone still has `HasStone` true and `Stone` set, even though the icon and level are hidden and the locked text is shown. That is deliberate: the caller gave the stone, and hiding it is a rendering choice. `IsEmpty` is true only for an open socket with no stone, the case that draws content 6107. Before any SetInfo call the fields keep their defaults, so `IsOpen`, `HasStone` and `IsEmpty` are false, `Stone` is null and `OpenLv` is 0. That reads as a locked socket with nothing in it, which is a sensible resting state. The existing three-argument call keeps its signature and its output, so nothing else in the class or its callers has to change.

Take `SetInfo(true, null, 10)`. Today the socket shows the `common_gem` lock sprite, hides the icon and level, and sets `des` to content 6107, and afterwards nothing reports that it is empty. With the new state, the display is the same, and `IsOpen` and `IsEmpty` are true, `HasStone` is false, and `OpenLv` is 10. Now take `SetInfo(false, stone, 30)`. The display sets the lock sprite name to `common_gem_lock` but hides the lock because a stone is given, and uses content 6108, then 30, then content 6109. The item now reports `IsOpen` false, `HasStone` true, `IsEmpty` false, and `Stone` as that same instance.

A test should call SetInfo several times on one item with the three kinds of input and check that each call fully replaces the previous state. The case that matters most is a stone followed by a null stone, where `HasStone` must drop back to false. It should also check the defaults before the first call.

@@ -27,6 +27,25 @@
     private UILabel lv;
     private UILabel des;
 
+    private bool mHasOpen;
+    private EquipStoneInfo mStone;
+    private int mOpenLv;
+
+    /// <summary>
+    /// Whether the socket given to the last SetInfo call is open.
+    /// </summary>
+    public bool IsOpen { get { return mHasOpen; } }
+    /// <summary>
+    /// Whether the last SetInfo call gave a stone, even if a closed socket hides it.
+    /// </summary>
+    public bool HasStone { get { return mStone != null; } }
+    /// <summary>
+    /// True for an open socket without a stone.
+    /// </summary>
+    public bool IsEmpty { get { return mHasOpen && mStone == null; } }
+    public EquipStoneInfo Stone { get { return mStone; } }
+    public int OpenLv { get { return mOpenLv; } }
+
     void Awake()
     {
 		// Already initialised by an earlier SetInfo call, so the lookups are not repeated.
@@ -46,6 +65,10 @@
 		{
 			Awake();
 		}
+
+        mHasOpen = hasOpen;
+        mStone = stoneInfo;
+        mOpenLv = openLv;
 
         string _des=string.Empty;
         // The lock sprite stays on unless a stone is given, and its sprite name then tells an open
